The transfer-document query and the transfer-detail query each carry their own copy of the code that builds the date-range condition. The two can drift apart and filter the same dates differently. Keep that rule in one place, with the filter text both queries produce unchanged.

Both getPiaoCond and getMingXiCond start by allocating a five-element string array, filling it slot by slot with literal fragments and two formatted dates, and concatenating it into sr. The only difference between the two is which date control they read: dtp_日期_调库单 in one, dtp_日期_调库明细 in the other. The column name, the comparison operators, the # delimiters and the yyyy-MM-dd format are all written out twice. A change to any of them has to be made in both methods, and missing one gives two tabs that disagree about the same period.

I want one small method that takes the begin and end dates and returns the clause, with each builder using its result as the starting value of sr. Passing DateTime values rather than the picker keeps the method independent of the control type, and both properties are already formatted as dates here. I considered folding the whole of both builders into one, but they read different sets of controls, so that would need a long parameter list for little gain. The indexed array also goes away, since String.Concat accepts the five pieces directly, and so does the empty initial value of sr, which is overwritten before anything reads it.

The output has to match character for character, because the later clauses are appended to it. With a begin date of 2024-03-05 00:00:00 and an end date of 2024-04-05 14:30:00, the present lines give 日期>=#2024-03-05# and 日期<=#2024-04-05#, and the new method returns exactly the same string. The time of day is dropped in both cases, and both bounds remain inclusive. If begin and end fall on the same day, such as 2024-04-05, both forms give 日期>=#2024-04-05# and 日期<=#2024-04-05#.

Neither builder changes its name or signature, so whatever calls them needs no adjustment. A test should pin down the exact clause for a range whose end carries a time, and check that both builders begin with identical text when their pickers hold the same dates.

@@ -86,22 +86,19 @@
             Query_调库明细.refresh_Dgv所有列();
         }
 
+        // Both bounds are inclusive, and only the day part of each date is used.
+        string getRiQiCond(DateTime beginDate, DateTime endDate)
+        {
+            return String.Concat("日期>=#", beginDate.ToString("yyyy-MM-dd"), "# and 日期<=#", endDate.ToString("yyyy-MM-dd"), "#");
+        }
+
         /// <summary>
         /// Builds a filter of the form 日期&gt;=#begin# and 日期&lt;=#end#, then adds the status,
         /// warehouse and query-control clauses, joined with and/AND.
         /// </summary>
         string getPiaoCond()
         {
-            string sr = "";
-
-
-            string[] ss = new string[5];
-            ss[0] = "日期>=#";
-            ss[1] = dtp_日期_调库单._BeginDate.ToString("yyyy-MM-dd");
-            ss[2] = "# and 日期<=#";
-            ss[3] = dtp_日期_调库单._EndDate.ToString("yyyy-MM-dd");
-            ss[4] = "#";
-            sr = String.Concat(ss);
+            string sr = getRiQiCond(dtp_日期_调库单._BeginDate, dtp_日期_调库单._EndDate);
 
             // Status clause: Access always requires both flags, the two combo items pick one flag,
             // and any other item accepts either flag.
@@ -181,15 +178,7 @@
         /// </summary>
         string getMingXiCond()
         {
-            string sr = "";
-            string[] ss = new string[5];
-            ss[0] = "日期>=#";
-            ss[1] = dtp_日期_调库明细._BeginDate.ToString("yyyy-MM-dd");
-            ss[2] = "# and 日期<=#";
-            ss[3] = dtp_日期_调库明细._EndDate.ToString("yyyy-MM-dd");
-            ss[4] = "#";
-
-            sr = String.Concat(ss);
+            string sr = getRiQiCond(dtp_日期_调库明细._BeginDate, dtp_日期_调库明细._EndDate);
 
             if (global_Set.isAccessDatabase)
             {
